Starting, pausing, resuming, cancelling or rolling back an auto-position task gives the caller nothing back. If the id is unknown, the run state does not allow a start, no executor is available, or there is no bid to restore, the call just returns, exactly as it does when it worked. The interface cannot tell a user that a click had no effect, or why.

Each of these operations should tell its caller whether it acted and, if it did not, the reason. What the operations do to tasks, bids and executors must stay as it is, and existing calls must keep compiling.

The control methods of AutoPositionTaskManager are all void, and all of them have quiet ways out. Execute tests the task and its run state in one long condition and falls through when it fails; the comment there even says that such tasks are ignored without any signal to the caller. Pause and Resume do the same with the executor's state and its IsPaused flag. RollBack has a bare return for an unknown task and skips the upload when no keyword qualifies. Cancel falls off the end when the lookup gives null.

The cause is that several different situations are folded into one if. For Execute, a null task, a task whose RunStatus is none of Ready, Stoped or Ctrl_Ready, and a builder that returns null all end in the same silence. A caller who wants to know more has to fetch the task and repeat the conditions, and that copy can drift from the real ones. The method already knows the answer at the moment it decides, so that is where the answer should come from.

I want one small vocabulary shared by all five operations. Five values cover the ways out that exist today: Done, TaskNotFound, StateNotAllowed, NoExecutor and NothingToChange. A bool would be the lightest choice, but it would merge "already paused" with "no such task", and those deserve different reactions on screen. Exceptions would be worse: pausing a paused task is harmless today, and callers that rely on that would suddenly have to catch something.

Changing a void method to return a value keeps existing calls valid, because a call used as a statement may ignore the result. The interface code calls Execute and Cancel on the shared instance in just that way. The one form that would stop compiling is a method group assigned to a void delegate such as Action&lt;long&gt;. I think that is unlikely here, but it still has to be checked with a full build, and assemblies that use this one have to be rebuilt together with it.

The two Execute overloads differ only in whether ids go to AutoBidHelper.BuidExecutor. Spelling out three failure reasons in both would double the duplication, so I move the shared part into a private StartExecutor that takes the build step as a delegate. The delegate runs synchronously, and only after the lookup and state check have passed, so the builder is still called under the same conditions as now. The order after that also stays: store the executor on the task, hook up logging, then hand it to the background manager.

The state test has to be inverted with care. Today a start is allowed when RunStatus is Ready or Stoped or Ctrl_Ready; the refusal is therefore not Ready and not Stoped and not Ctrl_Ready. Take task 42 in the Syncing state. Under the present lines Execute(42) returns and nothing has happened, with no trace for the caller. Under the new lines nothing happens either, but the caller receives StateNotAllowed. If the same task is Ready and the builder supplies an executor, it is started as before and the result is Done.

Done from Execute needs a precise meaning. The work runs in the background, so the method can only say that the executor has been handed over, not that the run finished or succeeded. I put that in the returns text of both overloads, since a reader could easily take the word for more than it says. When the builder returns null, the answer is NoExecutor, and any earlier executor stays on the task as it does now.

Pause and Resume are mirror images: same lookup, same cast, same requirement that State is Running, and opposite demands on IsPaused. One private SetPaused with a bool target expresses that directly, because comparing IsPaused with the wanted value identifies the call that has nothing to do. If task 7 has a running, unpaused executor, two Pause(7) calls today pause it once and then do nothing, and both look alike. With the new lines the first gives Done and the second NothingToChange, and the executor's own Pause is still called exactly once.

For an executor that is not running, I return StateNotAllowed before looking at IsPaused. That matches the order of the present condition, which reads State first. It also gives the more useful answer: a finished executor that happens to carry a pause flag is not "already paused" in any sense a user would care about.

RollBack needs the least. An unknown task becomes TaskNotFound, a restored and uploaded set becomes Done, and an empty set becomes NothingToChange. The choice of keywords and the upload call stay untouched. Done here means that api.Update(items) was called and came back without throwing; I do not interpret anything the upload itself may report, because the present code does not either.

Cancel with revert set is the interesting case, since it does two things and returns one value. The two branches repeat the same pause-and-cancel block, so I write it once and then roll back only when revert is true. For the result, I treat the operation as done if an executor was there to be stopped or if bids were put back, and as NoExecutor if neither is true. For a task with no executor but two keywords with bids to restore, Cancel(id, true) restores them today and says nothing; it will still restore them, and it will say Done.

The alternative is to pass RollBack's own answer through whenever revert is true. I decide against it, because a successful stop with no bids to restore would then come back as NothingToChange, which is wrong about the part that matters most. The cost is that Done does not say which half applied. The comment on the method states this, and a caller that must know about the bids separately can cancel without revert and then call RollBack itself. The single-argument Cancel simply passes the two-argument result on.

One side effect deserves a mention: Cancel clears LastFindResult on the task's keywords before it looks at the executor, and that goes on happening when the answer is NoExecutor. So the value must not be read as "nothing at all was touched". It says that there was no executor to stop and no bid was put back, and the wording on the method sticks to that.

Tests should pin down the mapping from situation to result: an unknown id gives TaskNotFound from all five operations, a disallowed run state gives StateNotAllowed from Execute, and a second Pause or Resume gives NothingToChange. For Cancel, the four combinations of executor present or absent and bids restored or not, with revert true, should give Done in three cases and NoExecutor in the last. It is also worth asserting that the builder is not called when the state check refuses, because that is the one ordering that the shared helper could break.

@@ -5,6 +5,8 @@
  * background execution manager. Pause, Resume and Cancel then act on that attached executor.
  * RollBack puts the current run's keywords back to their original bids, works out each keyword's
  * position from its search history, and uploads the changed keywords.
+ * Execute, Pause, Resume, RollBack and Cancel each return an AutoPositionOperationResult that says
+ * whether they acted and, if they did not, why.
  */
 using System;
 using BidAnalyzer;
@@ -21,6 +23,23 @@
 
 namespace VeldaBex.Concert.AutoPosition.Management
 {
+    /// <summary>
+    /// The outcome of an operation on a task.
+    /// </summary>
+    public enum AutoPositionOperationResult
+    {
+        /// <summary>The operation was carried out.</summary>
+        Done,
+        /// <summary>The pool has no task with the given id.</summary>
+        TaskNotFound,
+        /// <summary>The run state of the task or of its executor does not allow it.</summary>
+        StateNotAllowed,
+        /// <summary>No executor could be built, or none is attached to the task.</summary>
+        NoExecutor,
+        /// <summary>Already paused, not paused, or without any bid to put back.</summary>
+        NothingToChange
+    }
+
     //使用单例模式
 
     public class AutoPositionTaskManager
@@ -124,97 +143,117 @@
         /// </summary>
         /// <param name="taskId"></param>
         /// <param name="ids"></param>
-        public void Execute(long taskId, IEnumerable<long> ids)
+        /// <returns>Done once the executor is handed over, not when its run ends.</returns>
+        public AutoPositionOperationResult Execute(long taskId, IEnumerable<long> ids)
+        {
+            // The ids are passed to the builder as they are.
+            return StartExecutor(taskId, task => AutoBidHelper.BuidExecutor(task, ids));
+        }
+
+
+        /// <summary>
+        /// 开始执行任务
+        /// </summary>
+        /// <param name="taskId"></param>
+        /// <returns>Done once the executor is handed over, not when its run ends.</returns>
+        public AutoPositionOperationResult Execute(long taskId)
+        {
+            // Same as the other overload, but the builder is not given any ids.
+            return StartExecutor(taskId, task => AutoBidHelper.BuidExecutor(task));
+        }
+
+        /// <summary>
+        /// Both Execute overloads come through here and differ only in how the executor is built.
+        /// </summary>
+        private AutoPositionOperationResult StartExecutor(long taskId, Func<AutoPositionTask, AutoPositionExecutor> build)
         {
             AutoPositionTask task = this.TaskPool.Get(taskId);
-            // Tasks in any other run state, or with an unknown id, are ignored without any signal
-            // to the caller.
-            if (task != null && (task.RunStatus == TaskRunStatus.Ready || task.RunStatus == TaskRunStatus.Stoped || task.RunStatus == TaskRunStatus.Ctrl_Ready))
-            {
-                // The ids are passed to the builder as they are. If it returns null, nothing
-                // starts and any earlier executor stays on the task.
-                AutoPositionExecutor executor = AutoBidHelper.BuidExecutor(task, ids);
-                if (executor != null)
-                {
-                    // The executor is stored on the task before it starts so that Pause, Resume
-                    // and Cancel can reach it later.
-                    task.Executer = executor;
-                    LogEventHandler.StartHandleEvent(executor);
-                    ///放入线程池
-                    BackgroundExecutionManager.Instance.Start(executor);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// 开始执行任务
-        /// </summary>
-        /// <param name="taskId"></param>
-        public void Execute(long taskId)
+            if (task == null)
+            {
+                return AutoPositionOperationResult.TaskNotFound;
+            }
+            if (task.RunStatus != TaskRunStatus.Ready && task.RunStatus != TaskRunStatus.Stoped && task.RunStatus != TaskRunStatus.Ctrl_Ready)
+            {
+                return AutoPositionOperationResult.StateNotAllowed;
+            }
+            AutoPositionExecutor executor = build(task);
+            if (executor == null)
+            {
+                // Nothing starts and any earlier executor stays on the task.
+                return AutoPositionOperationResult.NoExecutor;
+            }
+            // The executor is stored on the task before it starts so that Pause, Resume and Cancel
+            // can reach it later.
+            task.Executer = executor;
+            LogEventHandler.StartHandleEvent(executor);
+            ///放入线程池
+            BackgroundExecutionManager.Instance.Start(executor);
+            return AutoPositionOperationResult.Done;
+        }
+
+
+        /// <summary>
+        /// 暂停一个任务
+        /// </summary>
+        /// <param name="taskId"></param>
+        public AutoPositionOperationResult Pause(long taskId)
+        {
+            return SetPaused(taskId, true);
+        }
+
+        /// <summary>
+        /// 恢复一个任务
+        /// </summary>
+        /// <param name="taskId"></param>
+        public AutoPositionOperationResult Resume(long taskId)
+        {
+            return SetPaused(taskId, false);
+        }
+
+        /// <summary>
+        /// Pause and Resume mirror each other and act only on a running executor.
+        /// </summary>
+        private AutoPositionOperationResult SetPaused(long taskId, bool paused)
         {
             AutoPositionTask task = this.TaskPool.Get(taskId);
-            if (task != null && (task.RunStatus == TaskRunStatus.Ready || task.RunStatus == TaskRunStatus.Stoped || task.RunStatus == TaskRunStatus.Ctrl_Ready))
-            {
-                // Same as the other overload, but the builder is not given any ids.
-                AutoPositionExecutor executor = AutoBidHelper.BuidExecutor(task);
-                if (executor != null)
-                {
-                    task.Executer = executor;
-                    LogEventHandler.StartHandleEvent(executor);
-                    ///放入线程池
-                    BackgroundExecutionManager.Instance.Start(executor);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// 暂停一个任务
-        /// </summary>
-        /// <param name="taskId"></param>
-        public void Pause(long taskId)
-        {
-            AutoPositionTask task = this.TaskPool.Get(taskId);
-            if (task != null)
-            {
-                AutoPositionExecutor exe = task.Executer as AutoPositionExecutor;
-                // Pausing acts only on a running executor that is not already paused, so repeated
-                // calls do nothing.
-                if (exe != null && exe.State == BackgroundRunningState.Running && !exe.IsPaused)
-                {
-                    exe.Pause();
-                }
-            }
-        }
-
-        /// <summary>
-        /// 恢复一个任务
-        /// </summary>
-        /// <param name="taskId"></param>
-        public void Resume(long taskId)
-        {
-            AutoPositionTask task = this.TaskPool.Get(taskId);
-            if (task != null)
-            {
-                AutoPositionExecutor exe = task.Executer as AutoPositionExecutor;
-                // Resume mirrors Pause and acts only on an executor that is running and paused.
-                if (exe != null && exe.State == BackgroundRunningState.Running && exe.IsPaused)
-                {
-                    exe.Resume();
-                }
-            }
+            if (task == null)
+            {
+                return AutoPositionOperationResult.TaskNotFound;
+            }
+            AutoPositionExecutor exe = task.Executer as AutoPositionExecutor;
+            if (exe == null)
+            {
+                return AutoPositionOperationResult.NoExecutor;
+            }
+            if (exe.State != BackgroundRunningState.Running)
+            {
+                return AutoPositionOperationResult.StateNotAllowed;
+            }
+            // The executor is already as asked, so repeated calls do nothing.
+            if (exe.IsPaused == paused)
+            {
+                return AutoPositionOperationResult.NothingToChange;
+            }
+            if (paused)
+            {
+                exe.Pause();
+            }
+            else
+            {
+                exe.Resume();
+            }
+            return AutoPositionOperationResult.Done;
         }
 
         /// <summary>
         /// 取消当前任务并回退到执行之前
         /// </summary>
-        public void RollBack(long taskId)
+        public AutoPositionOperationResult RollBack(long taskId)
         {
             AutoPositionTask task = GetTask(taskId);
             if (task == null)
             {
-                return;
+                return AutoPositionOperationResult.TaskNotFound;
             }
             // Only keywords of the current run are kept, and only if they are still in the running
             // set and have a positive original bid; keywords with no original bid are left
@@ -250,18 +289,24 @@
             {
                 FenvitorUploadAPI api = new FenvitorUploadAPI(task);
                 api.Update(items);
-            }
+                return AutoPositionOperationResult.Done;
+            }
+            return AutoPositionOperationResult.NothingToChange;
         }
 
         /// <summary>
         /// A plain cancel does not roll back any bids.
         /// </summary>
-        public void Cancel(long taskId)
-        {
-            Cancel(taskId, false);
-        }
-
-        public void Cancel(long taskId, bool revert)
+        public AutoPositionOperationResult Cancel(long taskId)
+        {
+            return Cancel(taskId, false);
+        }
+
+        /// <summary>
+        /// Done means that there was an executor to stop or that at least one bid was put back;
+        /// NoExecutor means neither. Call RollBack separately to learn about the bids alone.
+        /// </summary>
+        public AutoPositionOperationResult Cancel(long taskId, bool revert)
         {
             // The message is recorded before the lookup, so it appears even when the task id is
             // unknown.
@@ -278,27 +323,18 @@
                     i.LastFindResult = null;
                 }
                 AutoPositionExecutor exe = task.Executer as AutoPositionExecutor;
-                if (!revert)
+                if (exe != null)
                 {
-                    if (exe != null)
-                    {
-                        // The executor is paused before the background manager cancels it.
-                        exe.Pause();
-                        BackgroundExecutionManager.Instance.Cancel(exe);
-                    }
+                    // The executor is paused before the background manager cancels it.
+                    exe.Pause();
+                    BackgroundExecutionManager.Instance.Cancel(exe);
                 }
-                else
-                {
-                    if (exe != null)
-                    {
-                        exe.Pause();
-                        BackgroundExecutionManager.Instance.Cancel(exe);
-                    }
-                    // RollBack looks the task up again and works only on keywords that match the
-                    // task's current RunId.
-                    this.RollBack(taskId);
-                }
-            }
+                // RollBack looks the task up again and works only on keywords that match the task's
+                // current RunId.
+                bool restored = revert && this.RollBack(taskId) == AutoPositionOperationResult.Done;
+                return (exe != null || restored) ? AutoPositionOperationResult.Done : AutoPositionOperationResult.NoExecutor;
+            }
+            return AutoPositionOperationResult.TaskNotFound;
         }
     }
 }
